The AI's shot helpers use the draws from the settings profile exactly as they come out. Nothing stops a draw from having a size or sign that defeats the shot. A negative take-out strength weakens the hit, and below -1 it sends the aim back through the origin. Large house offsets aim outside the house. A negative avoid-spin draw curls the stone into the guards it should avoid. A guard distance outside the line's length aims past the protected stone or behind the thrower. Each shot should stay the kind of shot it was chosen to be, whatever the draw.

Every shot in this player is built from a target plus random draws taken from the `ai` profile. The helpers then combine those draws with the geometry without checking them. The comments describe the intended meaning. `takeOutStrength` is "extra strength". The house draws are "fractions of the house radius". `avoidSpinX` sets a spin whose direction comes from the guards' side. `distanceFromGuard` is how far short of the protected stone the guard should stop. None of the call sites enforces any of this, so the profile or its distribution is trusted to keep every draw in range.

I think that trust is misplaced. The comment in `TakeOut` already calls the accuracy values Gauss draws. These values are probably all drawn the same way, so nothing bounds them on either side. For the accuracy offsets and `normalSpin` this does no harm. They are multiplied by `RandomSign()`, so a negative draw only flips a sign that was random anyway. The four draws I care about have a meaningful sign or a natural bound, and an unlucky draw changes what the shot is.

In `TakeOut`, `hitVector *= 1f + ai.takeOutStrength.Random ()` scales the world-space target away from the origin. Take a target at z 14 and a draw of 0.2: today that gives 16.8, as the comment says. A draw of -0.3 gives 9.8, so the take-out falls short of the stone it is meant to remove. A draw of -1.2 gives -2.8, which is behind the origin. I will floor the draw at zero. A negative draw then means "no extra strength", the target stays at 14, and positive draws keep their current results.

In `ThrowHouseStone` the two draws are multiplied by `CCourt.houseRadius` separately. With the comment's own figure of 0.74 per half-draw, draws of 1.3 on both axes put the target about 1.92 off on each axis. That is roughly 2.7 from the centre, well outside a house whose radius the comment implies is 1.48. I considered clamping each draw to [-1, 1]. That still lets the corner case (1, 1) sit about 1.41 radii from the centre. So I will clamp the combined offset vector with `Vector3.ClampMagnitude` to the house radius. A target already inside the house keeps its exact position. One outside is pulled back along the same direction onto the edge, and the offsets keep their signs and proportions.

The avoid-spin branch takes its direction from `MathEx.SignZeroPositive` of the guards' average x offset and its size from `avoidSpinX`. Guards averaging 0.2 to the right give positive spin today only if the draw is positive. A negative draw reverses the spin and curls the stone toward the blockers. Using the absolute value of the draw keeps the direction the guard test chose and leaves the size unchanged.

The guard shot is the most geometric case. `throwPos` is the thrower's position plus `toProtectStone` shortened by the drawn distance. With a length of 10 and a draw of 2, the aim is 8 along, as the comment says. A draw of -1 puts it 11 along, one unit past the protected stone, which is a shot that knocks out the stone it is meant to shield. A draw of 12 puts it at -2, behind the thrower. I will clamp the draw between a margin and the length minus that margin. The margin is a stone diameter, `2f * CCourt.stoneRadius`, but never more than half the length. That keeps the lower bound at or below the upper one, so `Mathf.Clamp` gets a valid range even on very short lines. With a zero-length line both bounds are zero, which matches today's behaviour for that degenerate input. The stone diameter is surely far below 2, so the example of length 10 and draw 2 still gives 8, and the comment stays accurate.

I prefer fixing each call site over a generic "sanitise every draw" helper. The right bound differs each time: a floor at zero, a radius on a 2D vector, an absolute value, and a range that depends on the line's length. A single helper would need all of these as parameters and would hide which shot each rule protects. Bounding the draws inside the profile type would also touch code other callers depend on. A shared cap would be wrong for the accuracy draws, where large signed errors are part of an imperfect AI.

Nothing outside these helpers changes. `Throw` still adds the spin to the target x. The choice of shot in `DoThrowWithTactics` is untouched, and in-range draws give the same targets as before. The file header describes how each shot turns draws into a call to `Throw`, so I will add that draws which would defeat the shot are bounded first.

A test should force specific draw values and check the argument passed to `ThrowBallToPosition`. A strength of -1.2 on a target at z 14 should give 14, not -2.8. House draws far above one should give an offset of exactly the house radius in the drawn direction. A negative avoid-spin draw should follow the guards' sign. Guard distances of -1 and 12 on a 10-long line should aim one diameter short of the protected stone and one diameter ahead of the thrower.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled curling player. StartThrow spawns a stone, and 0.75 seconds later
  * the player picks a shot from the scoring situation and random draws from its settings profile.
  * Each shot type (house draw, guard or take-out) turns a target position plus random error into a
- * call to Throw. Throw launches the held stone, points the camera and sweepers at it, restarts the
+ * call to Throw; draws that would defeat the shot are bounded first. Throw launches the held
+ * stone, points the camera and sweepers at it, restarts the
  * sweep simulation and clears the held stone. CanReachPosition sphere-casts toward a target to
  * decide whether a stone blocks the path, and that check steers the choice between shots.
  */
@@ -147,8 +148,11 @@
 		Vector3 hitVector = (stonePosition + stoneOffset);
 
 		// Scales the world-space target away from the origin, e.g. a draw of 0.2 turns z 14 into
-		// 16.8.
-		hitVector *= 1f + ai.takeOutStrength.Random (); // Add some extra strength
+		// 16.8. A negative draw counts as no extra strength, so the target is never pulled toward
+		// the origin or, below -1, flipped through it.
+		float extraStrength = Mathf.Max (0f, ai.takeOutStrength.Random ());
+
+		hitVector *= 1f + extraStrength; // Add some extra strength
 
 		Throw (hitVector, 0);
 	}
@@ -166,7 +170,11 @@
 		float housex = RandomSign() * ai.housex.Random () * CCourt.houseRadius;
 		float housez = RandomSign() * ai.housez.Random () * CCourt.houseRadius;
 
-		Vector3 pos = Vector3.forward * farCourtSide * CCourt.halphLengthToCenter + new Vector3 (housex, 0, housez);
+		// Oversized draws are pulled back onto the house edge along the same direction, so the
+		// combined offset from the centre never exceeds the house radius.
+		Vector3 houseOffset = Vector3.ClampMagnitude (new Vector3 (housex, 0, housez), CCourt.houseRadius);
+
+		Vector3 pos = Vector3.forward * farCourtSide * CCourt.halphLengthToCenter + houseOffset;
 
 		 if (CanReachPosition(pos)) {
 
@@ -185,7 +193,9 @@
 			}
 
 			// E.g. guards at x 0.3 and 0.1 with target x 0 average 0.2, which gives positive spin.
-			float spinx = MathEx.SignZeroPositive (guardStonesXValue) * ai.avoidSpinX.Random();
+			// Only the size of the draw is used, so a negative draw cannot turn the spin back
+			// toward the guards.
+			float spinx = MathEx.SignZeroPositive (guardStonesXValue) * Mathf.Abs (ai.avoidSpinX.Random());
 
 			Throw (pos, spinx);
 
@@ -228,7 +238,14 @@
 
 		Vector3 toProtectStone = (protectStonePosition - stone.position).OnGround(0);
 
-		float distanceFromGuardStone = ai.distanceFromGuard.Random ();
+		float distanceToProtectStone = toProtectStone.magnitude;
+
+		// The draw is kept between a stone diameter and the same margin short of the full length,
+		// so the aim never lands on or past the protected stone nor at or behind the thrower. On
+		// very short lines the margin shrinks to half the length.
+		float guardMargin = Mathf.Min (2f * CCourt.stoneRadius, distanceToProtectStone * 0.5f);
+
+		float distanceFromGuardStone = Mathf.Clamp (ai.distanceFromGuard.Random (), guardMargin, distanceToProtectStone - guardMargin);
 
 		// Aims short of the protected stone along the line to it: 10 away with a draw of 2 puts
 		// the throw point 8 along.
